DoubletonSafetyCheck searches every loaded object again for each singleton it finds, so its cost grows with the number of singletons multiplied by the number of loaded objects. The number of these searches should not depend on how many singletons exist. The check must still judge duplicates as it does today, including ignoring singletons without a parent and counting instances of derived types.

DoubletonSafetyCheck first calls Resources.FindObjectsOfTypeAll for MonoSingletonBase. For every item in that result it then calls Resources.FindObjectsOfTypeAll again with the item's own type, filters the result to objects whose transform has a parent, and copies them into a new array only to compare its Length with 1. FindObjectsOfTypeAll is an expensive call because it looks through everything loaded, assets and inactive objects included. With 40 singletons, the method makes 41 such calls and 40 filtered copies. Two items of the same type even repeat exactly the same search.

All the information is already in items. An object found by a search for an item's type is that type or derives from it, so it is also a MonoSingletonBase and was returned by the first search. I can therefore count parented instances per type in one pass over items, then look up each item's count in a second pass. With the same 40 singletons, that is one search and a Dictionary with a few entries per class hierarchy. Caching the search result per type would be a smaller step, but it would still cost one search for every distinct type, and singletons are mostly one instance per type, so it would save almost nothing.

The detail that is easy to lose is inheritance. A search for a base type also returns instances of derived types, so grouping by GetType() alone would give different counts. Suppose there is one parented instance of a concrete class A and one of B, which derives from A. Today the item of type A sees a Length of 2 and the item of type B sees 1. To keep that, each parented instance adds one to its own type and to each base type below MonoBehaviour, which gives A 2 and B 1 again. The walk always ends, because every element of items is a MonoBehaviour.

The parent rule has to stay as well. Today an unparented item is left out of the counts, but its own type is still checked against the other instances. The counting pass skips it, while the second pass still visits it. If no instance of its type has a parent, TryGetValue leaves the count at 0, which matches today's empty array. The branch for more than one instance is empty now and I leave it that way, because deciding what to do about a duplicate is a separate question. It is still entered for the same items in the same order.

The query was what needed System.Linq here, so that import gives way to System.Collections.Generic for the Dictionary. The method's signature stays the same, and an existing test already calls it without arguments. Because the branch has no effect, a test cannot observe the counts directly. What it can pin down is that the method completes with a mix of parented, unparented and derived singletons and, if the test environment can count the calls, that FindObjectsOfTypeAll runs once however many singletons exist.

@@ -4,7 +4,7 @@
  * SingletonRoot component's OnDestroy clears the cached reference through OnDestroySingletonRoot,
  * so the next request builds a fresh root.
  */
-using System.Linq;
+using System.Collections.Generic;
 
 #pragma warning disable 108, 162, 169
 
@@ -81,14 +81,32 @@
 	{
 		MonoBehaviour[] items = Resources.FindObjectsOfTypeAll( typeof( MonoSingletonBase ) ) as MonoBehaviour[];
 
+		// FindObjectsOfTypeAll is slow, so the counts per type all come from the one search above.
+		// An instance also counts for its base types, as a search for a base type would find it too.
+		Dictionary< Type, int > parentedCounts = new Dictionary< Type, int >( );
+
 		foreach( MonoBehaviour item in items )
 		{
-			MonoBehaviour[] singletons = Resources.FindObjectsOfTypeAll( item.GetType( ) ) as MonoBehaviour[];
+			// special case for singletons that get deleted with save loading and other messages
+			if( item.transform.parent == null )
+			{
+				continue;
+			}
 
-			// special case for singletons that get deleted with save loading and other messages
-			singletons = ( from x in singletons where x.transform.parent != null select x ).ToArray( );
+			for( Type type = item.GetType( ) ; type != typeof( MonoBehaviour ) ; type = type.BaseType )
+			{
+				int count;
+				parentedCounts.TryGetValue( type, out count );
+				parentedCounts[ type ] = count + 1;
+			}
+		}
 
-			if( singletons.Length > 1 )
+		foreach( MonoBehaviour item in items )
+		{
+			int parentedCount;
+			parentedCounts.TryGetValue( item.GetType( ), out parentedCount );
+
+			if( parentedCount > 1 )
 			{
 			}
 		}
